The search on the access point list only looks at the access point name, although "Login" is already offered as a search field. Typing a login date or the name of the user who logged in finds nothing, so it is hard to tell which terminal someone used, or when.

Search should also match the login user and the login date and time, with the user offered as a search field. The login column should show day/month/year with a 24-hour time, exactly as it can be typed. Plain number searches must not start matching dates, and empty fields should simply not match.

AplicaPesquisa decides whether a record fits the typed text, and today it reads one field only. It trims and upper-cases TextoPesquisa, upper-cases nome_ponto_de_acesso and asks whether the second contains the first. Yet the constructor registers "Login" on data_hora_login as a search parameter right beside "Ponto de Acesso". The screen therefore offers a field that this match never consults.

Take a record named "Caixa 01", with login user "Operador Noite" and a login at 14:05:09 on 31 January 2024. Searching "operador" compares "OPERADOR" with "CAIXA 01" and gives false. Searching "31/01/2024" fails in the same way. With the wider match, the first is found through nome_usuario_login and the second through data_hora_login, while "caixa" still matches through the name.

AplicaPesquisa receives only the record, and nothing in it says which search parameter the user has chosen. I could try to ask the list for that choice, but I would be relying on a member this method does not use. Accepting a hit in any of the three fields needs no such knowledge. I also register "Usuário Login" on nome_usuario_login, after the two existing parameters so that their order holds. How ListaBase treats each parameter beyond this call still has to be checked on screen.

Dates need care, because they are full of digits. If every search were compared with the login time, typing "01" to find "Caixa 01" would also bring up "Caixa 02" whenever its last login fell in January. Today that search returns only names containing "01", and I want to keep it that way. So the login time takes part only when the text contains "/" or ":", which a person typing a date or a time will use. A name that itself contains a slash is still found, since the name is tested whatever the text holds.

I considered splitting the text into words and letting each word match a different field, so that a name and a user could be combined. That would loosen searches that work now: "caixa 1" does not match "Caixa 01" at present, but it would once "caixa" and "1" were tested apart. Keeping the phrase whole preserves this, and it also lets "31/01/2024 14:05" work as a single piece, space included.

The typed date has to be compared with some text form of data_hora_login, and the only sensible one is what the user sees. The login column currently binds with no StringFormat, so its look follows the binding culture, which in WPF is probably US English unless the application sets a language. Matching Brazilian-style dates against a column that may show the month first would confuse people. I therefore put one format in a constant, "{0:dd/MM/yyyy HH:mm:ss}", and use it both in the column and in the search. I keep the seconds so that the grid loses no detail. The binding path and the column width do not change, only the text shown.

For the comparison I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. In a custom format the slash and the colon stand for the separators of the culture, so formatting under the machine's regional settings could yield other characters. The invariant culture keeps them literal, and Brazilian and US cultures normally produce the same separators in the grid.

Empty values matter more once three fields are read. A terminal where nobody has logged in probably has no user and no login time. The present code calls ToUpper directly on the name, so a null name would throw during any non-blank search. A small helper treats a null field as no match, and string.Format turns a null login time into an empty string, which cannot contain a non-empty search. A blank search still returns true for every record, and the cast to sistema_ponto_de_acesso still happens before that check.

Some limits come with a contains test on formatted text. "31/1/2024" does not match, because the day and month are padded to two digits. "14:05" finds a login at 14:05:09, but also one at 09:14:05, where the same characters are minutes and seconds. I accept both: the column shows the padded form to copy, and parsing partial dates would add many rules for little gain. The main windows that open this screen create it with no arguments, and that stays valid.

Tests should pin down the match with one record like the one above. "caixa", "operador", "31/01", "31/01/2024 14:05" and a blank text should return true, and "02/2023" should return false. A second record named "Caixa 02", with the same login time and a user without digits, should not match "01". A third with null name, user and login time should return false for any non-blank text without throwing. The column is worth a look by eye, to confirm that what it shows can be typed back as a search.

@@ -3,12 +3,14 @@
  * newest login first, with DetalhePontoAcesso as the detail screen. The constructor builds the
  * context, columns, search fields, row colouring and extra button, then adds the ListaBase as this
  * control's child. The ILista members Colecao, Filtro and AplicaPesquisa supply the rows and the
- * matching to it. A Parâmetros button opens SelecaoParametros for the selected record. The
+ * matching to it; a search covers the name, the login user and the login date and time. A
+ * Parâmetros button opens SelecaoParametros for the selected record. The
  * ExcluiSelecionado handler deletes through the list's context after a rule check and a
  * confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
     public class ListaPontoAcesso : UserControl, ILista
     {
         const string Titulo = "Cadastros de Pontos de Acesso";
+
+        // Used by the login column and by the search, so that the typed text is compared with the
+        // same text the grid shows.
+        const string FormatoDataHoraLogin = "{0:dd/MM/yyyy HH:mm:ss}";
+
+        // A search is compared with the login date and time only if it has one of these.
+        static readonly char[] SeparadoresDataHora = { '/', ':' };
 
         public TitaniumEntidades Contexto;
         public Enum PermissaoTela => Permissoes.Titanium_Ambiente_PontoDeAcessoTL;
@@ -55,7 +64,7 @@
                 new ColunaTexto("Ponto de Acesso/Pdv", new Binding("nome_ponto_de_acesso"), 0.30, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Data/Hora Cadastro", new Binding("data_cadastro"), 0.25, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Pasta Backup Automatico", new Binding("path_backup_ponto_acesso"), 0.30, AlinhamentoColuna.ESQUERDA),
-                new ColunaTexto("Data/Hora Login", new Binding("data_hora_login"), 0.25, AlinhamentoColuna.ESQUERDA),
+                new ColunaTexto("Data/Hora Login", new Binding("data_hora_login") { StringFormat = FormatoDataHoraLogin }, 0.25, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Usuário Login", new Binding("nome_usuario_login"), 0.40, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Data/Hora Logout", new Binding("data_hora_logout"), 0.25, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Inativação", new Binding("data_final_atividade") { StringFormat = "{0:d}" }, 0.12, AlinhamentoColuna.ESQUERDA),
@@ -71,6 +80,7 @@
 
             ListaBaseTela.AdicionaParametroPesquisa("Login", "data_hora_login", null);
             ListaBaseTela.AdicionaParametroPesquisa("Ponto de Acesso", "nome_ponto_de_acesso", null);
+            ListaBaseTela.AdicionaParametroPesquisa("Usuário Login", "nome_usuario_login", null);
 
             // A row is black only when its bound item is a sistema_ponto_de_acesso whose
             // stat_ativo passes TrataBooleano.EhVerdadeiro. Any other item, including a row with
@@ -134,13 +144,41 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased for the match.
+            // The search text and the text fields are all upper-cased for the match.
             string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            string sobrenome = ((sistema_ponto_de_acesso)o).nome_ponto_de_acesso;
+            var ponto = (sistema_ponto_de_acesso)o;
 
-            // A blank or whitespace-only search matches every record. Otherwise the name must
-            // contain the text; for example "  caixa " becomes "CAIXA" and matches "Caixa 01".
-            return (string.IsNullOrWhiteSpace(textoPesquisa) || sobrenome.ToUpper().Contains(textoPesquisa));
+            // A blank or whitespace-only search matches every record.
+            if (string.IsNullOrWhiteSpace(textoPesquisa))
+                return true;
+
+            // Otherwise one of the fields must contain the whole text; for example "  caixa "
+            // becomes "CAIXA" and matches "Caixa 01".
+            return ContemTexto(ponto.nome_ponto_de_acesso, textoPesquisa)
+                || ContemTexto(ponto.nome_usuario_login, textoPesquisa)
+                || ContemDataHoraLogin(ponto, textoPesquisa);
+        }
+
+        /// <summary>
+        /// Expects the search text already in upper case. A null field never matches.
+        /// </summary>
+        private static bool ContemTexto(string campo, string textoPesquisa)
+        {
+            return campo != null && campo.ToUpper().Contains(textoPesquisa);
+        }
+
+        /// <summary>
+        /// Matches a full or partial login date or time, such as "31/01" or "14:05". Text without
+        /// a separator is left out, so that searching "01" does not bring every login of January.
+        /// </summary>
+        private static bool ContemDataHoraLogin(sistema_ponto_de_acesso ponto, string textoPesquisa)
+        {
+            if (textoPesquisa.IndexOfAny(SeparadoresDataHora) < 0)
+                return false;
+
+            // A record without a login is formatted as an empty string and does not match.
+            string dataHoraLogin = string.Format(CultureInfo.InvariantCulture, FormatoDataHoraLogin, ponto.data_hora_login);
+            return dataHoraLogin.Contains(textoPesquisa);
         }
     }
 }
